The database tests check paging in only one place: the last page of the results view, and the page count of the search and deleted views. Nothing shows that the earlier pages hold the right rows, or that walking every page returns each row exactly once. The messages view is never paged. Nothing checks how marking results deleted moves them out of the result pages and into the deleted pages. An off-by-one in the page offset, or a count that ignores the deleted flag, would pass today. The tests should pin down paging in every view the client browses.

Every view the client browses is paged: results by patient, messages, search and the deleted view. The page size is MaxDisplay, sent with Tell. GetPageCount and GetSearchPageCount tell the client how many pages to offer, and the row requests take the page number as their data. If the count and the page contents disagree, the client either shows a blank last page or never reaches the final rows. So paging deserves checks on both sides, the number of pages and what each page holds.

Today, BrowsesPagesTextsAndCounts sets MaxDisplay to 2 and asserts that the result page count is 3. It then asserts that page 3 holds only Smith. That proves the last page is the tail of the newest-first list, but it says nothing about pages 1 and 2. A page offset computed as page times MaxDisplay instead of (page − 1) times MaxDisplay would shift every page. Page 3 would then come back empty rather than holding Smith, so that particular bug is caught. A bug that repeats the first rows on page 2, or skips rows between pages 1 and 2, would not be caught. The search test asserts only a page count of "2" with MaxDisplay 1 and never asks for a page. TheDeletedViewHasAPageForEveryDeletedMessage asks for page 2 only, and it checks nothing except that it holds one row. Messages outside the deleted view are never paged at all.

I keep the change inside this test class and use only what the tests already use: Rows, Request, Tell, the two-argument RunningService constructor with ResultFiles.All() or a dictionary of message files, and the pipe-split field positions described in the header comment. I touch no protocol or setting. The new assertions use the request names and data shapes the existing tests already send, so they make no assumption about requests I have not seen exercised.

In the browse test I extend the MaxDisplay 2 block. The full list, fetched earlier with the default page size, is Green, Brown, Doe, Doe, Smith. Page 3 already gives Smith, so page 1 should give Green and Brown, and page 2 should give Doe and Doe. To show that no row is repeated or lost between pages, I also concatenate pages 1 to 3 and compare their result ids (field 9) with the ids of the original unpaged list. Ids matter here because the two Doe rows share a last name. Comparing last names alone would not tell them apart, while the ids are distinct rows. The expected value comes straight from the results array that the test already holds, so no new literal ids are needed.

For search, the test already establishes two facts. The "doe" search returns "UEC Kidney function" and then "LFT Liver function", newest first. The word "function" matches exactly those two descriptions, since it yields 2 pages at MaxDisplay 1. So with MaxDisplay 1, the search array with "function" and page "1" should return only UEC Kidney function, and page "2" only LFT Liver function. I also ask for the page count of the last-name search "doe" at MaxDisplay 1, which must be "2", to show that the count follows the same criteria as the rows and not just the text field. The count request, like the existing one, omits the page number.

In the deleted-view test, two messages are deleted and MaxDisplay is 1. The existing assertion on page 2 stays. I add page 1, which must also be a single row, and a check that the message id at field 10 differs between the pages. Without that check, a deleted query that ignored the page offset would return the same message on both pages and still satisfy Assert.Single twice.

Messages need a test of their own. Two files, first.txt and second.txt, become two messages, as the deleted-view test already relies on. With MaxDisplay 1, pages 1 and 2 of GetAllMessages should each hold one row. Fetching each row's text with GetMessageText on field 10 should give "First." and "Second." between them. I compare the texts after ordering, because the order of two messages filed in the same start is not something the existing tests state, while the fact that the two pages together cover both texts is the point.

The last new test ties deletion to paging, which nothing covers today. With ResultFiles.All() and MaxDisplay 2, page 1 of the results holds Green and Brown. I mark both deleted through MarkResultAsDeleted with their field 9 ids, which is how MarksResultsAndMessagesReadAndDeleted already deletes a result. Three results remain, Doe, Doe and Smith. The result page count becomes ceil(3/2) = 2, page 1 holds Doe and Doe, and page 2 holds Smith. Before the deletions, the same request gives 3 pages with Green and Brown on page 1. The deleted view holds two rows, one page at MaxDisplay 2. I then delete the single message as well. That makes three deleted rows, so GetPageCount "Deleted" must give 2. MarksResultsAndMessagesReadAndDeleted shows results and messages share that view, with result rows carrying their id at 9 and message rows at 10.

A few edge cases shape the expectations. Page counts are ceilings, never floors. Five rows at size 2 give 3 pages and three deleted rows give 2, so a floor would show up as a lost last page. Deleted rows must leave the result count, or the client would offer a page that comes back short. I do not assert anything about a page past the last one. No existing test shows whether the service returns an empty array or the last page, and the Rows helper would throw only on a timed-out request. Pinning that down would mean inventing behaviour.

Here are the examples. With MaxDisplay 2 and all five results present, the current lines check only that page 3 gives Smith. The new lines also check that page 1 gives Green and Brown, that page 2 gives Doe and Doe, and that the ids over pages 1 to 3 equal the ids of the unpaged list. After Green and Brown are deleted, GetPageCount "Result" falls from 3 to 2, page 2 gives Smith alone, and GetPageCount "Deleted" gives 1, which becomes 2 once the message is deleted too.

I update the header comment, which lists what the tests check. It mentions paging only in passing, and it should say that paging is checked in every view, page by page and across deletion. No other comment becomes false. The existing comments about ceil(5/2) and the search page count stay accurate, and I only add comments beside the new assertions in the same explanatory style.

No existing check is dropped or loosened. The new assertions sit after the current paging ones in their tests, so an earlier failure still reports as before. The new tests use the same disposal pattern with a using block around RunningService.

@@ -4,8 +4,9 @@
  * Results/Errors. Rows come back as pipe-separated strings, and the tests read fields by position:
  * 0 first name, 1 last name, 2 description, 3 file name, 4 received date, 6 read flag, 7 date of
  * birth, 9 result id, 10 message id, 11 middle name. Settings such as MaxDisplay are sent with
- * Tell, and the tests then check paging, counts, read and deleted flags, search, storage settings,
- * backup and start-up housekeeping.
+ * Tell, and the tests then check paging in every view (each page of the results, messages, search
+ * and deleted rows, and how deleting moves rows between the result and deleted pages), counts,
+ * read and deleted flags, search, storage settings, backup and start-up housekeeping.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
                 // holds only the fifth row.
                 Assert.Equal(3, service.Request("GetPageCount", "Result").Value<int>());
                 Assert.Equal(new[] { "Smith" }, Rows(service, "GetAllResultsByPatient", "3").Select(r => r.Split('|')[1]));
+                // Pages 1 and 2 hold the other four rows in the same newest-first order.
+                Assert.Equal(new[] { "Green", "Brown" }, Rows(service, "GetAllResultsByPatient", "1").Select(r => r.Split('|')[1]));
+                Assert.Equal(new[] { "Doe", "Doe" }, Rows(service, "GetAllResultsByPatient", "2").Select(r => r.Split('|')[1]));
+                // Walking every page gives back each result id of the unpaged list exactly once,
+                // which also tells the two Doe rows apart.
+                Assert.Equal(results.Select(r => r.Split('|')[9]), Enumerable.Range(1, 3).SelectMany(p => Rows(service, "GetAllResultsByPatient", p.ToString())).Select(r => r.Split('|')[9]));
 
                 Assert.Equal("5", service.Request("GetMessageCount", "GetResultUnreadCount").ToString());
                 Assert.Equal("1", service.Request("GetMessageCount", "GetMessageUnreadCount").ToString());
@@ -117,6 +124,12 @@
                 // The page-count request omits the page number. The word matches the two
                 // descriptions ending in "function", so MaxDisplay 1 gives 2 pages.
                 Assert.Equal("2", service.Request("GetSearchPageCount", "[\"\",\"\",\"\",\"function\"]").ToString());
+                // Each of those pages holds one of the two matches, newest first.
+                Assert.Equal(new[] { "UEC Kidney function" }, Rows(service, "GetAllSearchMessages", "[\"\",\"\",\"\",\"function\",\"1\"]").Select(r => r.Split('|')[2]));
+                Assert.Equal(new[] { "LFT Liver function" }, Rows(service, "GetAllSearchMessages", "[\"\",\"\",\"\",\"function\",\"2\"]").Select(r => r.Split('|')[2]));
+                // The page count follows the same criteria as the rows, so the two Doe results
+                // found by last name also make 2 pages.
+                Assert.Equal("2", service.Request("GetSearchPageCount", "[\"\",\"doe\",\"\",\"\"]").ToString());
             }
         }
 
@@ -171,6 +184,54 @@
                 // With two deleted messages and one row per page, the deleted view has 2 pages.
                 Assert.Equal(2, service.Request("GetPageCount", "Deleted").Value<int>());
                 Assert.Single(Rows(service, "GetAllDeletedMessages", "2"));
+                string[] first = Rows(service, "GetAllDeletedMessages", "1");
+                Assert.Single(first);
+                // The two pages hold different messages, so neither is shown twice.
+                Assert.NotEqual(first[0].Split('|')[10], Rows(service, "GetAllDeletedMessages", "2")[0].Split('|')[10]);
+            }
+        }
+
+        [Fact]
+        public void MessagesArePagedOneRowPerPageAndEveryPageIsReached()
+        {
+            using (RunningService service = new RunningService(null, new Dictionary<string, string> { { "first.txt", "First." }, { "second.txt", "Second." } }))
+            {
+                service.Tell("MaxDisplay", 1);
+                string[] pageOne = Rows(service, "GetAllMessages", "1");
+                string[] pageTwo = Rows(service, "GetAllMessages", "2");
+                Assert.Single(pageOne);
+                Assert.Single(pageTwo);
+                // Between them the two pages give both message texts, each once.
+                Assert.Equal(new[] { "First.", "Second." }, pageOne.Concat(pageTwo).Select(r => service.Request("GetMessageText", r.Split('|')[10]).ToString()).OrderBy(t => t));
+            }
+        }
+
+        [Fact]
+        public void DeletingMovesRowsFromTheResultPagesToTheDeletedPages()
+        {
+            using (RunningService service = new RunningService(null, ResultFiles.All()))
+            {
+                service.Tell("MaxDisplay", 2);
+                Assert.Equal(3, service.Request("GetPageCount", "Result").Value<int>());
+                string[] pageOne = Rows(service, "GetAllResultsByPatient", "1");
+                Assert.Equal(new[] { "Green", "Brown" }, pageOne.Select(r => r.Split('|')[1]));
+
+                foreach (string row in pageOne)
+                {
+                    service.Tell("MarkResultAsDeleted", row.Split('|')[9]);
+                }
+                // Three results remain, so ceil(3/2) = 2 pages, and the rows move up a page.
+                Assert.Equal(2, service.Request("GetPageCount", "Result").Value<int>());
+                Assert.Equal(new[] { "Doe", "Doe" }, Rows(service, "GetAllResultsByPatient", "1").Select(r => r.Split('|')[1]));
+                Assert.Equal(new[] { "Smith" }, Rows(service, "GetAllResultsByPatient", "2").Select(r => r.Split('|')[1]));
+                // The two deleted results fill one page of the deleted view.
+                Assert.Equal(1, service.Request("GetPageCount", "Deleted").Value<int>());
+                Assert.Equal(2, Rows(service, "GetAllDeletedMessages", "1").Length);
+
+                // Deleting the message as well gives three deleted rows and a second page.
+                service.Tell("MarkMessageAsDeleted", Rows(service, "GetAllMessages", "1")[0].Split('|')[10]);
+                Assert.Equal(2, service.Request("GetPageCount", "Deleted").Value<int>());
+                Assert.Single(Rows(service, "GetAllDeletedMessages", "2"));
             }
         }
 
